When an external inventory import fails, the user gets the wrong story. The messages talk about importing the article nomenclature, a server refusal while loading warehouses is reduced to a bare number, a file that cannot be read as XLS escapes as a raw exception, and a missing service reply or log can end in a null reference error. Failures should name this import and say what went wrong, with server errors reaching the log. An unreadable file should be logged and end the import like a missing one. Successful imports, and comparison ids returned alongside logged errors, must stay as they are.

The failure paths of this importer are where it is weakest. Most of the guards in SetParameters and all of those in Import say "импорт на артикулна номенклатура", while the class fills ExternalInventoryFlatContainer rows and asks for S91_ImportExternalInventory. Somebody reading such a message goes looking at the article import. The wording has probably been carried over from another importer. I replace only the name of the import in those texts and keep the exception type, the conditions, their order and the numbers in brackets, so the numbers remain usable for telling the guards apart.

The warehouse call in SetParameters has a subtler problem. It checks for a null reply, then a null log, then null WarehouseItems, and only then ErrorCount. A server that refuses the request quite plausibly returns errors and no list at all, and in that case the third check wins. Take a reply whose log has ErrorCount 2 and whose WarehouseItems is null. Today the exception reads "Вътрешна грешка при зареждане на параметрите (3)", and the two errors that explain the refusal are dropped without reaching anyone.

I therefore look at ErrorCount before the list. The same reply then has its log passed to LogAldedorResponse, and the exception says that the server returned 2 errors, with code (4). A reply with ErrorCount 0 and a null list still ends in code (3), now with the words that the warehouse list is missing. I keep each code with its condition even though they now run 1, 2, 4, 3, because renumbering would silently change what an already known code means. All four conditions still throw ServiceCallCompletedWithServerErrors.

The logger needs care at that point. Import is the method that rejects a null logger, and it runs after SetParameters, so a null logger can still be present while the warehouses are loading. Calling it blindly would replace the service failure with a null reference. I log only when there is a logger and throw in either case. I pass false as the last argument, as the existing LogAldedorResponse call in ImportToBE does, so the throw in SetParameters remains the thing that stops the work.

The next gap is the file itself. Import checks File.Exists, logs and returns when the file is absent, but the following step always opens with LoadFormat.XLS and has no protection. An existing file in another format, a damaged one, or one locked by another program will probably make Open throw, and the caller then gets whatever text the library or the file system produces. For a path such as counts.xls holding plain text, the present lines let that exception out of Import. With the new lines the log names counts.xls, says it cannot be read as XLS, adds the underlying message, and Import returns.

I treat this like the missing file because to the user it is the same kind of problem: the chosen file is unusable and nothing has been sent. Throwing an ArgumentException would fit less well, since the guards use that for internal mistakes in how the importer is called. The catch is broad because I do not want to guess which exception types the spreadsheet library uses, and it covers only opening the workbook and taking its first worksheet. Creating the WorkbookManager stays outside, as a failure there says nothing about the file. The parsing and verification steps stay outside too, so a programming error in them is not disguised as a bad file.

In ImportToBE the null checks call LogError and then carry on to the next line. With rx null, the very next condition reads rx.Log, and with rx.Log null the one after it reads ErrorCount. Unless LogError stops the flow itself when its second argument is true, which still has to be checked, the outcome is a NullReferenceException that hides the message just logged. I keep the LogError call with true and follow it with a ServiceCallCompletedWithServerErrors carrying the same text. That is right whichever way the logger behaves.

A plain return there is tempting but wrong. Import would go on to advance the progress bar and finish normally, as if the inventory had been submitted. The import form creates the ExternalInventoryImportResult and later opens the inventory browser with its InventoryComparisonId, so a quiet return could lead it to open comparison 0. An exception leaves that path today, and an exception should still leave it, only one that can be understood.

I deliberately do not stop when the import log has errors. The present code logs them and still copies the id, and the comment beside it says so on purpose. The service may well create a comparison while complaining about some rows, and withholding the id would take away the user's way to see it. That comment explains the behaviour by saying that the checks only log, which stops being true for the null cases, so I reword it. The summary of Import also needs the unreadable file and the missing reply.

Tests should pin the warehouse reply with both errors and a null list: the log reaches the logger, the exception carries code (4), and with a null logger the same exception still comes out. A non-XLS file should give one logged error containing its path and leave InventoryComparisonId at 0. A null import reply should give the typed exception, while a reply with errors and an id of 17 should still put 17 into the result. Existing tests already expect a nonzero id after an import, and the assignment they depend on does not change. The wording is worth checking only for the import name and the code, not letter by letter.

@@ -51,10 +51,10 @@
             logger = Logger;
             uri = Uri == null ? "" : Uri.Trim();
             parameters = Parameters;
-            if (parameters == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не са подадени параметри (1).")); }
-            if (parameters.Count() == 0) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не са подадени параметри (2).")); }
-            if (MainForm == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не са подадени параметри (3).")); }
-            if (Role == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не са подадени параметри (4).")); }
+            if (parameters == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на външна инвентаризация: не са подадени параметри (1).")); }
+            if (parameters.Count() == 0) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на външна инвентаризация: не са подадени параметри (2).")); }
+            if (MainForm == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на външна инвентаризация: не са подадени параметри (3).")); }
+            if (Role == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на външна инвентаризация: не са подадени параметри (4).")); }
             mainForm = MainForm;
             role = Role;
             wmsConfig = null;
@@ -72,32 +72,48 @@
                 // A null response, a null log, a null warehouse list, or a log with errors each
                 // throws, so SetParameters returns normally only with warehousesInfo set.
                 var rx = service.WMS_WarehouseControl(new enolasoapclient.AldedorSvc.WMS_WarehouseControlRequest() { SessionKey = mainForm.GetSessionKey(), RoleKey = role.Key, Command = WarehouseControlCommandTypes.GetWarehouses, WarehouseGroupId = wmsConfig.WarehouseGroupId });
-                if (rx == null) { throw new ServiceCallCompletedWithServerErrors("Вътрешна грешка при зареждане на параметрите (1)"); }
-                if (rx.Log == null) { throw new ServiceCallCompletedWithServerErrors("Вътрешна грешка при зареждане на параметрите (2)"); }
-                if (rx.WarehouseItems == null) { throw new ServiceCallCompletedWithServerErrors("Вътрешна грешка при зареждане на параметрите (3)"); }
-                if (rx.Log.ErrorCount > 0) { throw new ServiceCallCompletedWithServerErrors("Вътрешна грешка при зареждане на параметрите (4)"); }
+                if (rx == null) { throw new ServiceCallCompletedWithServerErrors("Вътрешна грешка при зареждане на складовете за външна инвентаризация: няма отговор от сървъра (1)"); }
+                if (rx.Log == null) { throw new ServiceCallCompletedWithServerErrors("Вътрешна грешка при зареждане на складовете за външна инвентаризация: отговорът е без журнал (2)"); }
+                // Server errors are checked before the list, because a refused request may come
+                // back without a list and the errors are what explains it.
+                if (rx.Log.ErrorCount > 0)
+                {
+                    if (logger != null) { logger.LogAldedorResponse("Вътрешна грешка при зареждане на складовете за външна инвентаризация (4)", rx.Log, false); }
+                    throw new ServiceCallCompletedWithServerErrors($"Вътрешна грешка при зареждане на складовете за външна инвентаризация: брой грешки от сървъра: {rx.Log.ErrorCount} (4)");
+                }
+                if (rx.WarehouseItems == null) { throw new ServiceCallCompletedWithServerErrors("Вътрешна грешка при зареждане на складовете за външна инвентаризация: липсва списък със складове (3)"); }
                 warehousesInfo = rx.WarehouseItems;
             }
         }
         /// <summary>
         /// Applies the same guards and early exits as the delivery import, but with nine steps
         /// instead of ten because no grouping is done. A missing file is logged, and Import then
-        /// returns.
+        /// returns. In addition, a file that cannot be read as XLS is handled like a missing one,
+        /// and ServiceCallCompletedWithServerErrors is thrown when the service gives no reply or a
+        /// reply without a log.
         /// </summary>
         public void Import()
         {
-            if (logger == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не е подаден logger.")); }
-            if (filter == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не е подаден филтър.")); }
-            if (string.IsNullOrEmpty(uri)) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: не е подаден файл.")); }
-            if (filter.Mappings == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: във филтъра липсва mapping (1).")); }
-            if (filter.Mappings.Count == 0) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: във филтъра липсва mapping (2).")); }
-            if (filter.Mappings.Where(w => w.IsIncluded).Count() == 0) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: във филтъра липсва mapping (3).")); }
-            if (filter.Lookups == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на артикулна номенклатура: във филтъра липсват списъците.")); }
-            if (!File.Exists(uri)) { logger.LogError($"Проблем при импорт на артикулна номенклатура: файл {uri} не съществува.", false); return; }
+            if (logger == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на външна инвентаризация: не е подаден logger.")); }
+            if (filter == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на външна инвентаризация: не е подаден филтър.")); }
+            if (string.IsNullOrEmpty(uri)) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на външна инвентаризация: не е подаден файл.")); }
+            if (filter.Mappings == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на външна инвентаризация: във филтъра липсва mapping (1).")); }
+            if (filter.Mappings.Count == 0) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на външна инвентаризация: във филтъра липсва mapping (2).")); }
+            if (filter.Mappings.Where(w => w.IsIncluded).Count() == 0) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на външна инвентаризация: във филтъра липсва mapping (3).")); }
+            if (filter.Lookups == null) { throw new System.ArgumentException(string.Format("Вътрешна грешка при импорт на външна инвентаризация: във филтъра липсват списъците.")); }
+            if (!File.Exists(uri)) { logger.LogError($"Проблем при импорт на външна инвентаризация: файл {uri} не съществува.", false); return; }
             manager = new WorkbookManager();
             // The file is always opened as XLS, and only the first worksheet is read.
-            workbook = manager.Workbooks.Open(uri, LoadFormat.XLS);
-            sheet = workbook.Worksheets[0];
+            try
+            {
+                workbook = manager.Workbooks.Open(uri, LoadFormat.XLS);
+                sheet = workbook.Worksheets[0];
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"Проблем при импорт на външна инвентаризация: файл {uri} не може да бъде прочетен като XLS: {ex.Message}", false);
+                return;
+            }
             // Counts steps on the level 1 progress bar. It is advanced before each of the nine
             // later SetProgress calls, so the bar ends at 9.
             int x = 0;
@@ -158,11 +174,17 @@
             using (var service = new IenolasvcClient())
             {
                 var rx = service.WMS_InventoryControl(new WMS_InventoryControlRequest() { SessionKey = mainForm.GetSessionKey(), RoleKey = role.Key, Command = WMS_InventoryControlCommandTypes.S91_ImportExternalInventory, WarehouseId = wmsConfig.WarehouseId, IsForPresentDay = true, TargetDate = null, ExternalInventory = inputFile });
-                if (rx == null) { logger.LogError("Вътрешна грешка при импорт (1)", true); }
-                if (rx.Log == null) { logger.LogError("Вътрешна грешка при импорт (2)", true); }
-                if (rx.Log.ErrorCount > 0) { logger.LogAldedorResponse("Вътрешна грешка при импорт (3)", rx.Log, false); }
+                string failure = null;
+                if (rx == null) { failure = "Вътрешна грешка при импорт на външна инвентаризация: няма отговор от сървъра (1)"; }
+                else if (rx.Log == null) { failure = "Вътрешна грешка при импорт на външна инвентаризация: отговорът е без журнал (2)"; }
+                if (failure != null)
+                {
+                    logger.LogError(failure, true);
+                    throw new ServiceCallCompletedWithServerErrors(failure);
+                }
+                if (rx.Log.ErrorCount > 0) { logger.LogAldedorResponse("Вътрешна грешка при импорт на външна инвентаризация (3)", rx.Log, false); }
                 // The comparison id is copied into the result object even when the log reports
-                // errors, because those checks only log and do not stop the method.
+                // errors, because that check only logs; only a missing reply or log stops here.
                 externalInventoryImportResult.InventoryComparisonId = rx.InventoryComparisonId;
             }
         }
